The product-level property definitions of this specification are hard to read and easy to get wrong. Every definition spells out the full path from the product down to the property, and the three read-only flags are written out again for flange configuration, orientation and inlet filter. A slip in one copy would make one setting behave differently from the others without anyone noticing. State the path rule and the flag combination once each, so that a definition shows only what is particular to it. The public properties, their paths and all their metadata must stay exactly as they are.

Four public static fields here describe properties as seen from the product. Each one calls the fully qualified SubProperty helper with the product's SpecificationProperty as its first argument. The remote controller and inlet filter definitions nest a second SubProperty call through the specification's DataProperty, while flange configuration and orientation pass a PropertyOf expression directly. The only informative part of each line is the last argument, and it sits at the far end of a very long line.

The static constructor has the same trouble in another form. It makes thirteen metadata assignments, and nine of them are one group of three flags repeated: IsReadOnlyValueAccess false, IsReadOnlyValue true, IsReadOnly false. Flange configuration and orientation also share the settings group and differ only in their name. The flag names are nearly alike and the values alternate, so a wrong value in one block would be easy to miss in review.

I want one place for each rule. SpecificationPath puts a property under the product's specification, and DataPath puts one under the specification's data by building on SpecificationPath. MarkValueReadOnly sets the three flags, and DefineSetting sets group and name and then calls MarkValueReadOnly. The inlet filter needs its own route to the flags because it gets no group or name in this constructor. Pushing it through DefineSetting would give it metadata that it does not receive here today, so the two steps have to stay separate.

A using alias for the long helper name would shorten the lines, but it would leave the repeated SpecificationProperty and DataProperty steps where they are. A loop over the three properties in the constructor would cover the flags, yet group and name would still need separate handling for two of them. Small private static methods cover both kinds of repetition and read naturally at the point of use. I keep them private because nothing outside this class needs them for this purpose.

Take the inlet filter as an example. Today its field is SubProperty of SpecificationProperty and an inner SubProperty of DataProperty and Data.InletFilterProperty. With the new form, DataPath receives Data.InletFilterProperty, makes that same inner call and hands the result to SpecificationPath, which makes the same outer call. The constructor then leaves its flags at false, true and false, as it does now, and still assigns neither group nor name.

For orientation, the present block assigns Group_Settings, then Resources.Orientation, then false, true and false. DefineSetting(OrientationProperty, Resources.Orientation) performs those five assignments in that order with those values. Flange configuration follows the same route with Resources.FlangeConfiguration. The order across the three properties also stays: flange configuration, orientation, inlet filter. The resource strings are still read inside the static constructor, so the moment at which they are looked up does not move.

Initialization order deserves a check, since the field initializers will now call static methods of the class that is being initialized. That is safe in C#: the initializers run in textual order before the static constructor body, and neither path method reads any of the four fields. The methods take and return IProperty. The result of SubProperty is already stored in an IProperty field and already passed as a second argument to SubProperty, so the parameter type most likely fits; a build will confirm it. The public fields keep their names, type and modifiers, so code that uses them needs no change.

A test should pin the metadata rather than the private methods. For each of the flange configuration, orientation and inlet filter properties it should expect IsReadOnlyValueAccess false, IsReadOnlyValue true and IsReadOnly false. For the first two it should also expect the settings group and the matching resource name. A second check could read the remote controller and inlet filter values through their product-level properties and compare them with the values on the data object, because those two definitions depend on the nested path. The remote controller property gets no metadata in this constructor, and that stays so.

@@ -33,22 +33,22 @@
     /// <summary>
     /// The <see cref="IProperty"/> used to access the <see cref="Data.UseRemoteControler"/> property.
     /// </summary>
-    public readonly static IProperty RemoteControlerProperty = LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(LorsaRa.Products.Product.SpecificationProperty, LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(LorsaRa.Products.Specifications.Specification.DataProperty, Data.UseRemoteControlerProperty));
+    public readonly static IProperty RemoteControlerProperty = DataPath(Data.UseRemoteControlerProperty);
 
     /// <summary>
     /// The <see cref="IProperty"/> used to access the FlangeConfiguration property.
     /// </summary>
-    public readonly static IProperty FlangeConfigurationProperty = LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(LorsaRa.Products.Product.SpecificationProperty, LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Specification>(p => p.FlangeConfiguration));
+    public readonly static IProperty FlangeConfigurationProperty = SpecificationPath(LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Specification>(p => p.FlangeConfiguration));
 
     /// <summary>
     /// The <see cref="IProperty"/> used to access the Orientation property.
     /// </summary>
-    public readonly static IProperty OrientationProperty = LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(LorsaRa.Products.Product.SpecificationProperty, LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Specification>(p => p.Orientation));
+    public readonly static IProperty OrientationProperty = SpecificationPath(LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Specification>(p => p.Orientation));
 
     /// <summary>
     /// The <see cref="IProperty"/> used to access the <see cref="Data.InletFilter"/> property.
     /// </summary>
-    public readonly static IProperty InletFilterProperty = LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(LorsaRa.Products.Product.SpecificationProperty, LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(LorsaRa.Products.Specifications.Specification.DataProperty, Data.InletFilterProperty));
+    public readonly static IProperty InletFilterProperty = DataPath(Data.InletFilterProperty);
 
     /// <summary>
     /// Places FlangeConfiguration and Orientation in the Settings group with resource names, and
@@ -57,21 +57,35 @@
     /// </summary>
     static Specification()
     {
-      LorsaRa.Common.Metadata.Group[FlangeConfigurationProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-      LorsaRa.Common.Metadata.Name[FlangeConfigurationProperty.Metadata] = Resources.FlangeConfiguration;
-      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[FlangeConfigurationProperty.Metadata] = false;
-      LorsaRa.Common.Metadata.IsReadOnlyValue[FlangeConfigurationProperty.Metadata] = true;
-      LorsaRa.Common.Metadata.IsReadOnly[FlangeConfigurationProperty.Metadata] = false;
-
-      LorsaRa.Common.Metadata.Group[OrientationProperty.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-      LorsaRa.Common.Metadata.Name[OrientationProperty.Metadata] = Resources.Orientation;
-      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[OrientationProperty.Metadata] = false;
-      LorsaRa.Common.Metadata.IsReadOnlyValue[OrientationProperty.Metadata] = true;
-      LorsaRa.Common.Metadata.IsReadOnly[OrientationProperty.Metadata] = false;
-
-      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[InletFilterProperty.Metadata] = false;
-      LorsaRa.Common.Metadata.IsReadOnlyValue[InletFilterProperty.Metadata] = true;
-      LorsaRa.Common.Metadata.IsReadOnly[InletFilterProperty.Metadata] = false;
+      DefineSetting(FlangeConfigurationProperty, Resources.FlangeConfiguration);
+      DefineSetting(OrientationProperty, Resources.Orientation);
+      MarkValueReadOnly(InletFilterProperty);
+    }
+
+    /// <summary>
+    /// Gets the path from the product to the given property of its specification.
+    /// </summary>
+    private static IProperty SpecificationPath(IProperty property) => LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(LorsaRa.Products.Product.SpecificationProperty, property);
+
+    /// <summary>
+    /// Gets the path from the product to the given property of its specification's data.
+    /// </summary>
+    private static IProperty DataPath(IProperty property) => SpecificationPath(LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(LorsaRa.Products.Specifications.Specification.DataProperty, property));
+
+    private static void DefineSetting(IProperty property, string name)
+    {
+      // A setting is shown in the Settings group under the given name, with a read-only value.
+      LorsaRa.Common.Metadata.Group[property.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
+      LorsaRa.Common.Metadata.Name[property.Metadata] = name;
+      MarkValueReadOnly(property);
+    }
+
+    private static void MarkValueReadOnly(IProperty property)
+    {
+      // Only the value is read-only; access to it and the property itself stay writable.
+      LorsaRa.Common.Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
+      LorsaRa.Common.Metadata.IsReadOnlyValue[property.Metadata] = true;
+      LorsaRa.Common.Metadata.IsReadOnly[property.Metadata] = false;
     }
 
     #endregion
